Make a sign-up on the new account panel one tracked attempt from submit to outcome. Today the player can submit repeatedly while one is running, edits made during the wait end up in the cloud save, onAccountCreate and the stored login, and a cancelled sign-up or one that fails to start leaves "Registering" up forever.

Wanted: further submissions or registerUser calls are ignored while one runs; the submitted details are used throughout; every failure shows a message. After 30 seconds without an answer the player may retry, and a retry supersedes the old attempt. Closing mid-attempt clears the message, and a late success then only saves cloud data.

The weakness in this panel is that a sign-up has no identity. The continuation in registerUser leaves its result in two loose fields, _signUpError and _continueSignup, and Update picks them up on a later frame. Nothing records which submission the result belongs to, what was submitted, or whether one is still under way. Most of the odd behaviour follows from that.

The clearest case is the details themselves. registerUser builds the ParseUser from its arguments, but on success Update reads username.text, password1.value and email.text again, both for SetCloudData and for onAccountCreate. The inputs are only disabled in that same success step, so during the whole wait the player is free to type.

Take a player who submits the name "pilot7" and changes it to "pilot77" before the answer arrives. Under the present lines Parse holds an account called "pilot7", while the cloud save and every onAccountCreate subscriber receive "pilot77". With the new lines the attempt carries "pilot7" from the moment registerUser runs, and both calls receive "pilot7". SmartfoxNewAccountMaker subscribes to that event, so it probably passes the mismatched name on to the game server today.

onAccountCreated has the same dependence on the form: it stores multiplayerName and multiplayerPass from the fields. I keep the last announced attempt in _registered and prefer its values there. If that method ever runs without a completed sign-up behind it, it falls back to the fields exactly as now, and the password goes through the same MD5 call, so the stored form does not change.

The second problem is endings that never reach the player. The failure branch runs for both IsFaulted and IsCanceled, but the generic message is only set when IsFaulted is true. For a cancelled task t.Exception is null, failure is null, neither field is written, and the label keeps saying "Registering". An exception thrown while starting the task is no better: the catch only logs it, and onButtonSubmit then sets "Registering" over nothing.

I route all of these through one describeFailure helper. A ParseException with the username or email code still gives "Username or EMail is already in use", any other cause still gives "Error: " plus its message, and no cause at all now gives "Registration was cancelled. Please try again." The catch settles the attempt with the same helper, so Update shows the start-up failure on its next run, after onButtonSubmit has written its "Registering" text.

Third, nothing stops a second press. onButtonSubmit calls registerUser whenever the passwords match, so two quick clicks start two sign-ups with the same name; the second probably comes back as already in use, and its error can land beside the success of the first. While an attempt is running I now ignore further submissions, and registerUser itself makes the same check because it is public. The button is also switched off through isEnabled so the state is visible. I take the button field to be the submit button, which is worth confirming in the scene; the check in code does not depend on it.

Locking the form creates an obligation I would not otherwise have: if Parse never answers, the player would be stuck. So an attempt that has run for more than 30 seconds becomes overdue. That releases the form and says so, but it does not discard the attempt. An answer at 45 seconds still counts, whether it is a success or a failure, provided no new submission has taken its place. I use realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

Update looks at settled before it looks at the clock. That order matters when the GameObject has been inactive for a while, since SmartfoxHandlerBase sets enabled to false on this component: if the answer arrived in the meantime, the first Update afterwards handles it and does not report a timeout that is no longer true.

A retry after the wait replaces the current attempt, and whatever the older one reports afterwards goes to an object nobody reads. There is a cost: if the older request did create the account, its success steps are skipped and the retry will probably report the name as taken. Queueing every attempt would cover that, but it would also let two successes announce themselves on one panel, which is worse than an honest error message.

Closing needs a decision too. onClose reports the panel as lost and disconnects, and SmartfoxNewAccountMaker has code that detaches its handlers from a panel, probably on exactly that path. A success arriving after that would raise onAccountCreate with no subscriber and throw inside Update. Marking the attempt abandoned fixes this at the source. The account does exist by then, so I keep the cloud save, which happens before the raise today as well, and skip the announcement, the disabling of the inputs and the conversation. Clearing the label on close matters because active can show the same panel again, and an old "Registering" would then be misleading.

I considered disabling the inputs at submit time as the answer to the edited-details problem. The success step does that already, but username and email are UILabel, and disabling those components probably hides the text, which would look broken during a wait and would need undoing on every failure. Carrying the submitted values is simpler and also covers a direct caller of registerUser whose arguments never were in the fields.

The continuation probably runs off the main thread, so it must stay away from Unity objects. It only calls settle on the attempt it captured. settle writes failure first and the volatile settled flag last, so once Update sees settled it can rely on failure. Capturing the local variable, not reading _attempt from the continuation, is what keeps an old task from settling a newer attempt. Everything that touches labels or the button stays in Update, onClose or the submit path.

Tests should pin down that changing the fields after submit leaves the onAccountCreate arguments at the submitted values, that a cancelled task and a throwing start both replace "Registering" and allow another submission, and that a second submit during the wait starts nothing. I would add a late success past 30 seconds that still raises the event once, an old attempt settling after a retry with no effect, and a success after onClose that saves cloud data without raising anything. A plain successful sign-up should still disable the inputs, save, and raise the event, in that order.

@@ -1,7 +1,7 @@
 /*
  * Runs an account sign-up panel. onButtonSubmit checks that both password fields match, then
- * registerUser starts a Parse sign-up whose continuation only records the outcome in _signUpError
- * or _continueSignup. Update reads those fields each frame: it shows any error, and on success it
+ * registerUser starts a Parse sign-up whose continuation only settles the current _attempt. Update
+ * reads that attempt each frame: it shows any error or an overlong wait, and on success it
  * disables the inputs, saves cloud data, raises onAccountCreate and may start a dialogue
  * conversation. Closing the panel or destroying it reports this component to the SmartfoxHandler
  * on the MultiplayerController-tagged object.
@@ -20,8 +20,8 @@
 		public event OnContinueAsGuest onPlayAsGuest;
 		public delegate void OnAccountCreate(string aUsername, string aPassword, string aEmail);
 		/// <summary>
-		/// Raised from Update after a successful sign-up, using the field texts as they are in that
-		/// frame.
+		/// Raised from Update after a successful sign-up, using the details that were submitted. Not
+		/// raised when the panel was closed during the attempt.
 		/// </summary>
 		public event OnAccountCreate onAccountCreate;
 
@@ -42,12 +42,38 @@
 		public GameObject panel;
 
 		/// <summary>
-		/// Set to true by the sign-up continuation. Update resets it before acting, so the success
-		/// steps run once per sign-up.
-		/// </summary>
-		private bool _continueSignup = false;
-		// A sign-up failure to show; the task's callback leaves it for Update, on the main thread.
-		private string _signUpError;
+		/// One sign-up from submit to outcome, with the details it was submitted with.
+		/// </summary>
+		private class SignUpAttempt
+		{
+			public string username;
+			public string password;
+			public string email;
+			public float startedAt;
+			// The form stopped waiting, but a late outcome is still handled in full.
+			public bool overdue;
+			// The panel was closed, so the outcome is no longer announced.
+			public bool abandoned;
+			// Null after a success.
+			public string failure;
+			// Written last, from the task's callback; once it is true, failure can be read.
+			public volatile bool settled;
+
+			public void settle(string aFailure)
+			{
+				failure = aFailure;
+				settled = true;
+			}
+		}
+
+		// Seconds without an answer before the player may submit again.
+		private const float SIGN_UP_PATIENCE = 30f;
+
+		// The latest sign-up without a handled outcome, or null. Update clears it before acting, so
+		// each outcome is handled once.
+		private SignUpAttempt _attempt;
+		// The last sign-up that was announced through onAccountCreate.
+		private SignUpAttempt _registered;
 		
 		// Use this for initialization
 		public void Awake() {
@@ -69,8 +95,15 @@
 		}
 		
 
+		/// <summary>
+		/// Starts a sign-up with these details. Ignored while the form waits for an earlier one.
+		/// </summary>
 		public void registerUser(string aUsername, string aPassword, string aEMail)
 		{
+			if(isRegistering)
+			{
+				return;
+			}
 			
 			ParseUser user = new ParseUser()
 			{
@@ -79,51 +112,78 @@
 				Email = aEMail
 			};
 
+			// The callback settles this local attempt, never a newer one that has replaced it.
+			SignUpAttempt attempt = new SignUpAttempt()
+			{
+				username = aUsername,
+				password = aPassword,
+				email = aEMail,
+				startedAt = Time.realtimeSinceStartup
+			};
+			_attempt = attempt;
+			setSubmitAllowed(false);
+
 			// The try only covers exceptions thrown while starting the task. Failures inside the
-			// sign-up arrive through t instead.
+			// sign-up arrive through t instead. Both settle the attempt.
 			try {
 				user.SignUpAsync().ContinueWith(t => {
 					if (t.IsFaulted || t.IsCanceled) {
 						Debug.Log("Sign up failed");
-						// If the task has no exception, or its inner exception is not a
-						// ParseException, failure stays null and the generic branch is used.
-						ParseException failure = t.Exception == null ? null : t.Exception.InnerException as ParseException;
-						if(failure != null && (failure.Code == ParseException.ErrorCode.UsernameTaken || failure.Code == ParseException.ErrorCode.EmailTaken))
-						{
-
-							_signUpError = "Username or EMail is already in use";
-						}
-						else if(t.IsFaulted)
-						{
-							// A task that is cancelled but not faulted sets no message, so the
-							// label keeps showing "Registering".
-							_signUpError = "Error: " + t.Exception.InnerException.Message;
-						}
+						attempt.settle(describeFailure(t.Exception == null ? null : t.Exception.InnerException));
 					} else {
 						// Sign-up was successful.
 						Debug.Log("Sign Up Success");
 
-						_continueSignup = true;
+						attempt.settle(null);
 
 					}
 				});
 			} catch(System.Exception ex)
 			{
 				Debug.Log("Exception" + ex);
+				attempt.settle(describeFailure(ex));
 			}
 		}
 		
 		// Update is called once per frame
 		public void Update () 
 		{
-			if(_signUpError != null)
-			{
-				error = _signUpError;
-				_signUpError = null;
-			}
-			if(_continueSignup)
-			{
-				_continueSignup = false;
+			if(_attempt == null)
+			{
+				return;
+			}
+			if(!_attempt.settled)
+			{
+				if(isRegistering && Time.realtimeSinceStartup - _attempt.startedAt > SIGN_UP_PATIENCE)
+				{
+					// Only the form is released. A late outcome still counts, unless a new
+					// submission has replaced this attempt by then.
+					_attempt.overdue = true;
+					setSubmitAllowed(true);
+					error = "No answer yet. Keep waiting or try again.";
+				}
+				return;
+			}
+
+			SignUpAttempt finished = _attempt;
+			_attempt = null;
+			setSubmitAllowed(true);
+
+			if(finished.failure != null)
+			{
+				if(!finished.abandoned)
+				{
+					error = finished.failure;
+				}
+			}
+			else if(finished.abandoned)
+			{
+				// The account exists although the panel was closed, so its name is still saved.
+				utils.SaveGameUtils.REF.SetCloudData(finished.username, finished.password, finished.email);
+			}
+			else
+			{
+				_registered = finished;
 				
 				username.enabled = false;
 				password1.enabled = false;
@@ -131,11 +191,11 @@
 				email.enabled = false;
 
 				//This creates the account on the parse server, we need to update the cloud to save this name.
-				utils.SaveGameUtils.REF.SetCloudData(username.text, password1.value, email.text);
-
-				// Passes the current field values, not the arguments that were given to
-				// registerUser.
-				onAccountCreate(username.text, password1.value, email.text);
+				utils.SaveGameUtils.REF.SetCloudData(finished.username, finished.password, finished.email);
+
+				// Passes the arguments that were given to registerUser; the fields may have been
+				// edited since.
+				onAccountCreate(finished.username, finished.password, finished.email);
 
 				//INFORM DIALOGUE SYSTEM THAT WE ARE GOOD!
 				if(GameObject.FindGameObjectWithTag("DialogueManager") != null) {
@@ -154,6 +214,14 @@
 
 		public void onClose()
 		{
+			if(_attempt != null)
+			{
+				// The sign-up cannot be taken back, but its outcome is no longer announced.
+				_attempt.abandoned = true;
+				setSubmitAllowed(true);
+				error = string.Empty;
+			}
+
 			// Calls OnDestroy directly to report this panel before fully disconnecting and hiding
 			// the panel.
 			OnDestroy();
@@ -207,6 +275,11 @@
 		{
 			Debug.Log("onButtonSubmit");
 
+			if(isRegistering)
+			{
+				return;
+			}
+
 			
 			if(password1.value == password2.value)
 			{
@@ -218,6 +291,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the form waits for a sign-up; an overdue or abandoned one no longer blocks it.
+		/// </summary>
+		private bool isRegistering {
+			get {
+				return _attempt != null && !_attempt.overdue && !_attempt.abandoned;
+			}
+		}
+
+		private void setSubmitAllowed(bool aAllowed)
+		{
+			if(button != null)
+			{
+				button.isEnabled = aAllowed;
+			}
+		}
+
+		/// <summary>
+		/// The text to show for a failed sign-up. A cancelled one has no cause, so aCause is null.
+		/// </summary>
+		private static string describeFailure(System.Exception aCause)
+		{
+			if(aCause == null)
+			{
+				return "Registration was cancelled. Please try again.";
+			}
+			ParseException failure = aCause as ParseException;
+			if(failure != null && (failure.Code == ParseException.ErrorCode.UsernameTaken || failure.Code == ParseException.ErrorCode.EmailTaken))
+			{
+				return "Username or EMail is already in use";
+			}
+			return "Error: " + aCause.Message;
+		}
+
 		private void onLostConnectionForReconnect() {
 			Debug.Log("onLostConnectionForReconnect()");
 			// Unsubscribes itself first, so one lost connection causes only one Connect call.
@@ -247,8 +354,9 @@
 				error = "Logging In!";
 				SmartfoxHandler.REF.onConnectionLost += onLostConnectionForReconnect;
 
-				PlayerMain.REF.multiplayerName = username.text;
-				PlayerMain.REF.multiplayerPass = SmartfoxNewAccountMaker.MD5 (password1.text);
+				// The fields only serve when no sign-up of this panel has been announced.
+				PlayerMain.REF.multiplayerName = _registered != null ? _registered.username : username.text;
+				PlayerMain.REF.multiplayerPass = SmartfoxNewAccountMaker.MD5 (_registered != null ? _registered.password : password1.text);
 			}
 		}
 	}
